In the recording schedule panel, the selection is lost after editing a schedule that is not active, and after deleting any schedule. Users then have to find their place in the list again before doing anything else. An edited schedule should stay selected, and a deletion should move the selection to a neighbouring schedule. Neither may switch a schedule on that was not already active.

The reload takes a single value, selectScheduleId, and uses it for two things: it names the schedule to select, and any non-blank id is also added to activeScheduleIds. Asking for a selection therefore always means asking for activation. That is why EditSelectedScheduleAsync passes the new id only when scheduleActive is true and an empty string otherwise. It keeps an inactive schedule inactive, but gives up the selection to do so. RemoveSelectedScheduleAsync passes nothing at all, so a successful deletion also ends with no schedule selected.

The two meanings need to be separated. I give the reload a second argument, activateSelected, which defaults to true, so a call that passes only an id keeps selecting and activating as it does now. The edit can then always pass the new id together with scheduleActive. Simply passing the new id without the flag would be shorter, but it would turn on a schedule the user had left off, and ProfileDialogViewModel builds its ActiveScheduleIds from those IsActive flags, so the mistake would reach the profile.

For an edit, take an inactive schedule with id "3" that comes back as "5". Today selectNewSchedule is an empty string, so nothing is activated and nothing is selected. With the change the reload receives "5" and false: "5" is selected and remains inactive. If "3" is active, both versions pass "5" for selection and activation, so the active ids become "3" and "5" and the result is the same as before.

For a deletion I pick the schedule that follows the removed one, and fall back to the one before it when the last entry goes. With "1", "2" and "3" in the list, deleting "2" selects "3", and deleting "3" selects "2"; today both leave the selection empty. Deleting the only schedule yields a null id, which still means no selection. The neighbour has to be worked out before the removal and the reload, while the deleted item still has a position in Schedules. I carry its id rather than its index or the object, because the reload collects ids from items that are about to be cleared, and the device may have changed its list in the meantime. Passing false does not switch an active neighbour off, since its id is already gathered from the IsActive flags.

Tests should pin down that editing an inactive schedule leaves it selected and inactive, including when its id does not change, and that editing an active one leaves it selected and active. For deletion they should cover a middle entry, the last entry and the only entry, with both an active and an inactive neighbour, and check that the neighbour's flag is untouched. If the neighbour has also vanished from the device by the time of the reload, the lookup should probably find no match and leave nothing selected, which is worth one more case.

@@ -208,9 +208,17 @@
             // the progress operation.
             if (await this.IsOkToDeleteSelectedScheduleAsync())
             {
+                // Found before the removal, while the selected schedule still has a place in the
+                // list: the schedule after it, or the one before it when it is the last.
+                var selectedIndex = this.Schedules.IndexOf(this.SelectedSchedule);
+                var neighbour = this.Schedules.Skip(selectedIndex + 1).FirstOrDefault()
+                    ?? this.Schedules.Take(selectedIndex).LastOrDefault();
+                var neighbourId = neighbour?.Id;
+
                 await this.scheduleService.RemoveRecordScheduleAsync(this.onDevice, this.SelectedSchedule.Id);
                 this.IsSchedulesUpdated = true;
-                await this.RefreshScheduleListAsync();
+                // The neighbour is only selected; its active flag stays as it was.
+                await this.RefreshScheduleListAsync(neighbourId, activateSelected: false);
             }
             else
             {
@@ -243,19 +251,23 @@
             {
                 this.IsSchedulesUpdated = true;
                 this.ScheduleEdits.Add(new ScheduleEdit { OldId = oldId, NewId = addEditViewModel.NewSchedule.Id, EditTimestamp = DateTime.UtcNow });
-                // An active schedule stays active under its new id and is selected, while an empty
-                // string adds no active id. For example, old "3" active and new "5" give active
-                // ids ["3","5"], so the reloaded "5" is active and selected.
-                var selectNewSchedule = scheduleActive ? addEditViewModel.NewSchedule.Id : string.Empty;
-                await this.RefreshScheduleListAsync(selectNewSchedule);
-            }
-        }
-
-        private async Task RefreshScheduleListAsync(string selectScheduleId = null)
+                // The edited schedule is selected under its new id and is active only if it was
+                // active before. For example, old "3" active and new "5" give active ids
+                // ["3","5"], while an inactive "3" leaves "5" selected but inactive.
+                await this.RefreshScheduleListAsync(addEditViewModel.NewSchedule.Id, scheduleActive);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the schedule with the given id, if any. The selected
+        /// schedule is also made active unless <paramref name="activateSelected"/> is false, in
+        /// which case it keeps the active state it had.
+        /// </summary>
+        private async Task RefreshScheduleListAsync(string selectScheduleId = null, bool activateSelected = true)
         {
             try
             {
-                this.HandleListSchedulesResponse(await this.scheduleService.ListRecordSchedulesAsync(this.onDevice, CancellationToken.None), selectScheduleId);
+                this.HandleListSchedulesResponse(await this.scheduleService.ListRecordSchedulesAsync(this.onDevice, CancellationToken.None), selectScheduleId, activateSelected);
             }
             catch (VapixException exception)
             {
@@ -264,12 +276,12 @@
             }
         }
 
-        private void HandleListSchedulesResponse(IEnumerable<WeeklySchedule> result, string selectScheduleId)
+        private void HandleListSchedulesResponse(IEnumerable<WeeklySchedule> result, string selectScheduleId, bool activateSelected)
         {
             // The active flags live on the items about to be cleared, so their ids are read first;
             // ids that are gone from the device simply match nothing.
             var activeScheduleIds = this.Schedules.Where(s => s.IsActive).Select(s => s.Id).ToList();
-            if (!string.IsNullOrWhiteSpace(selectScheduleId))
+            if (activateSelected && !string.IsNullOrWhiteSpace(selectScheduleId))
             {
                 activeScheduleIds.Add(selectScheduleId);
             }
